The sample requester list has a distributor entry (ADI1) and a salesperson entry (ASP1), but nothing ties the five dealer entries to them. Every requester comes back with no parent and no salesperson, so any code path that walks the dealer → distributor hierarchy, such as parent percentages or parent eligibility, has nothing to exercise against the dummy data. The dealers should come back placed under the distributor, with the salesperson recorded against them. There should also be a way to list the requesters that sit under a given parent code. The current lookups and filters should return the same entries as before.

Today GetListRequester builds seven entries: five named DEMO_Dealer_1 (ADE1, IEA, IGA, ISG, OFL), one DEMO_Distributor_1 with code ADI1 and one DEMO_SalesPerson_1 with code ASP1. RequesterDto carries a Parent of type RequesterParent and a SalespersonRequester string, but no initializer sets either. So every entry has Parent null and SalespersonRequester null. The distributor and salesperson entries are just two more rows in a flat list. The hierarchy the DTO is built to describe never shows up in the sample data, and CommissionCriteria's CommissionParentPercentage has no parent to apply to.

I want the five dealer entries to get a parent that describes ADI1, and ASP1 recorded as their salesperson. I don't want to paste a Parent initializer into each of the five object initializers. That would repeat the distributor's code and name five times, and the copies could drift from the ADI1 entry. Instead, after all seven entries are added and just before GetListRequester returns, I look up the ADI1 and ASP1 entries in the list I just built. For every entry named DEMO_Dealer_1 I set Parent from the distributor's Code and Name and set SalespersonRequester to the salesperson's Code. The loop only changes properties of existing objects, not the list, so enumerating through Where while assigning is safe. First cannot throw here, because both codes are added a few lines earlier in the same method.

The parent's id is set to null on purpose. The sample entries never set Id, so ADI1 has Id 0, and copying that 0 into the parent would look like a real key. RequesterParent.id is already nullable, and its doc comment says a parent may have no id. ParentType becomes "Distributor" and IsEligibleForCommission becomes true, so parent-based rules have an eligible parent to act on. ADI1 and ASP1 keep Parent null. Nothing in the list sits above the distributor, and the salesperson is recorded as a reference, not as a parent.

I also considered giving the entries real Ids and linking parents by id. I'm not doing that. GetRequesterDetailsWithFilter resolves a distributor text to the first matching requester's Id and then keeps only entries whose DistributerId equals it. All entries have DistributerId 1, so a distributor search for "ADI1" that resolved to a non-zero Id would suddenly drop every entry. That would be a change in results nobody asked for. By leaving Id untouched, the distributor lookup still resolves to 0, and that filter returns exactly what it does now.

For listing children, I add a small static method that starts from GetListRequester and keeps entries whose Parent is not null and whose Parent.Code equals the given code, in list order. Checking Parent for null matters because ADI1 and ASP1 have no parent. A null or unknown code simply gives an empty list. Exact equality fits how the file already treats codes, as in GetRequestersDataByCodesAndDate and the dealer branch of the filter. The distributor branch's case-insensitive Contains match is meant for search text, not for a key.

Two comments become incomplete and need updating. The file header says what GetListRequester builds, so it should mention that the dealers are placed under the distributor. The doc comment on GetListRequester lists what every entry shares, so it should state the parent, its null id and the salesperson code, and that ADI1 and ASP1 keep a null Parent. GetRequesterDetails still returns the same fresh list, so its comment stays true.

Concrete values: today GetListRequester()[0], which is ADE1, has Parent null and SalespersonRequester null. Afterwards its Parent has Code "ADI1", Name "DEMO_Distributor_1", ParentType "Distributor", id null and IsEligibleForCommission true, and SalespersonRequester is "ASP1". The entry at index 5, ADI1, still has Parent null. Listing by parent code "ADI1" gives ADE1, IEA, IGA, ISG and OFL in that order, and listing by "ASP1" gives nothing.

A test should pin down four things. Each DEMO_Dealer_1 entry carries the ADI1 parent with a null id and the ASP1 salesperson. ADI1 and ASP1 have no parent. Two calls return distinct Parent objects, so mutating one does not leak into the next, since the list is rebuilt on each call. The children lookup returns the five dealers for "ADI1" and an empty list for null and for "ASP1". A regression check that GetRequesterDetailsWithFilter with dealer "ADE1" and regionID 1 still returns all seven entries would confirm the filters are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample data for requesters, requester classes, regions, areas, point balances,
  * redemption requests and instant-commission requests. GetListRequester builds a fresh list of
- * seven requesters on each call, and the lookup and filter methods start from that list. Nothing
+ * seven requesters on each call, with the five dealer entries placed under the distributor entry
+ * as their parent, and the lookup and filter methods start from that list. Nothing
  * is shared between calls, so changes to returned objects are not seen by later calls. The
  * point-redemption methods return fixed values and do not read their arguments.
  */
@@ -135,7 +136,9 @@
         /// <summary>
         /// Id and Address are never set, so every entry has Id 0 and a null Address. All seven
         /// entries have RegionID 1, DistributerId 1, ProcessRequesterID 1 and a prepaid target
-        /// window from 2021-01-01 to 2022-12-01.
+        /// window from 2021-01-01 to 2022-12-01. The five DEMO_Dealer_1 entries get a parent of
+        /// type Distributor pointing at ADI1 with a null id, and ASP1 as their salesperson; ADI1
+        /// and ASP1 themselves keep a null Parent.
         /// </summary>
         public static List<RequesterDto> GetListRequester()
         {
@@ -275,6 +278,24 @@
                 RefillMSISDN = "0790000000",
                 IsMonthlyCommission = true,
             });
+
+            // Dealers hang under the distributor entry and carry the salesperson code, so
+            // hierarchy-based rules have a parent to work with.
+            RequesterDto distributor = dummyData.First(r => r.Code == "ADI1");
+            RequesterDto salesperson = dummyData.First(r => r.Code == "ASP1");
+            foreach (RequesterDto dealer in dummyData.Where(r => r.Name == "DEMO_Dealer_1"))
+            {
+                dealer.Parent = new RequesterParent
+                {
+                    // The sample entries leave Id at 0, so the parent gets no id rather than 0.
+                    id = null,
+                    ParentType = "Distributor",
+                    Code = distributor.Code,
+                    Name = distributor.Name,
+                    IsEligibleForCommission = true
+                };
+                dealer.SalespersonRequester = salesperson.Code;
+            }
             return dummyData;
         }
 
@@ -350,6 +371,16 @@
         public static List<RequesterDto> GetRequesterDetails()
         {
             return GetListRequester();
+        }
+
+        /// <summary>
+        /// Returns the requesters whose parent code equals parentCode, in list order. Requesters
+        /// without a parent are never returned, so ADI1 gives the five dealer entries and any
+        /// other code, or null, gives an empty list.
+        /// </summary>
+        public static List<RequesterDto> GetRequestersByParentCode(string parentCode)
+        {
+            return GetListRequester().Where(r => r.Parent != null && r.Parent.Code == parentCode).ToList();
         }
 
         /// <summary>
